Combos, combo categories and pick-list labels can only be deleted or restored through separate methods. A caller that holds the wanted state as a Boolean, such as an "inactive" checkbox, has to branch itself for every kind and call form. Let callers pass that state directly for all three kinds, in the service-call, callback and Task forms, without disturbing existing callers or implementers of the service.

The summary above DeleteCombo says it outright: delete and restore are separate methods here, while the city and currency services take a Boolean flag. That split suits a caller with a dedicated button for each action. It is awkward for one whose screen yields a single value, because the same if/else has to be written at each call site, and again for each entity kind and each call form. A swapped branch there compiles cleanly and does the opposite of what the user asked.

I want one flag-taking method per kind, named SetComboDeleted, SetComboCategoryDeleted and SetPickListLabelDeleted, where true means delete and false means restore. The obvious home is IComboService itself, but ComboService implements that interface, so new members would force a change there and in any other implementer, probably including test fakes. Default interface bodies would avoid this only on a recent language version and runtime, and I don't want to assume either. Extension methods in a static class beside the interface need nothing from implementers and are called with the same syntax. Replacing the existing pairs with flags is out, since callers rely on them and the service operations behind them are probably separate too.

Each new method only chooses between two existing ones and passes its arguments on. Today, a caller with deleted equal to false has to pick RestoreCombo( combo ) itself; afterwards SetComboDeleted( combo, false ) makes exactly that call and returns its IServiceMethodCall. In the Task form, SetPickListLabelDeleted( label, true, null, TimeSpan.FromSeconds( 30 ) ) becomes DeletePickListLabel( label, null, TimeSpan.FromSeconds( 30 ) ), so the timeout reaches the service intact. Leaving the timeout out passes null, matching the default the Task methods already declare.

Overload resolution deserves some care, because the callback and Task forms can both take two arguments after the flag. An AsyncErrorHandler with an Action selects the callback form, while a state object with a TimeSpan selects the Task form. Two bare null literals would select the callback form, because AsyncErrorHandler is more specific than object, but the underlying methods have the same parameter shapes, so that is no new trap. Inside the extensions the arguments are typed, which means each forward binds to the intended form. I add no checks on the entity: whatever the service does with a bad one today, it still does. The new names also differ from every existing member, so current calls keep binding as they do.

The summary on DeleteCombo should point to the flag style, otherwise a reader would conclude that it isn't available for these entities. Tests can use a recording IComboService and pin down, for every kind and form, that true reaches only the delete method and false only the restore method. They should also check that the entity, handlers, state and timeout arrive unchanged, and that the returned call or task is the very object the service produced. With nine near-identical methods, a wrong kind or a reversed branch is the likeliest slip, so all eighteen combinations are worth covering.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Delete and restore are separate methods here, unlike the Boolean-flag style used by the
-        /// city and currency services.
+        /// city and currency services. Callers that hold the wanted state as a Boolean can use the
+        /// methods of <see cref="ComboServiceExtensions"/> instead.
         /// </summary>
         IServiceMethodCall<Object> DeleteCombo( Combo combo );
         IServiceMethodCall<Object> DeleteComboCategory( ComboCategory category );
@@ -58,4 +59,31 @@
         Task<Object> SaveOrUpdateComboCategory( Brarovo.Framework.Data.ByValue<ComboCategory> category, object asyncState, TimeSpan? requestTimeout = null );
         Task<Object> SaveOrUpdatePickListLabel( Brarovo.Framework.Data.ByValue<PickListLabel> label, object asyncState, TimeSpan? requestTimeout = null );
     }
+
+    /// <summary>
+    /// Boolean-flag style for delete and restore: each method calls the delete operation of its
+    /// entity kind when deleted is true and the restore operation when it is false. All other
+    /// arguments are passed on unchanged.
+    /// </summary>
+    public static class ComboServiceExtensions
+    {
+        public static IServiceMethodCall<Object> SetComboDeleted( this IComboService service, Combo combo, bool deleted )
+        { return deleted ? service.DeleteCombo( combo ) : service.RestoreCombo( combo ); }
+        public static IServiceMethodCall<Object> SetComboCategoryDeleted( this IComboService service, ComboCategory category, bool deleted )
+        { return deleted ? service.DeleteComboCategory( category ) : service.RestoreComboCategory( category ); }
+        public static IServiceMethodCall<Object> SetPickListLabelDeleted( this IComboService service, PickListLabel label, bool deleted )
+        { return deleted ? service.DeletePickListLabel( label ) : service.RestorePickListLabel( label ); }
+        public static void SetComboDeleted( this IComboService service, Combo combo, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler )
+        { if( deleted ) service.DeleteCombo( combo, errorHandler, resultHandler ); else service.RestoreCombo( combo, errorHandler, resultHandler ); }
+        public static void SetComboCategoryDeleted( this IComboService service, ComboCategory category, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler )
+        { if( deleted ) service.DeleteComboCategory( category, errorHandler, resultHandler ); else service.RestoreComboCategory( category, errorHandler, resultHandler ); }
+        public static void SetPickListLabelDeleted( this IComboService service, PickListLabel label, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler )
+        { if( deleted ) service.DeletePickListLabel( label, errorHandler, resultHandler ); else service.RestorePickListLabel( label, errorHandler, resultHandler ); }
+        public static Task<Object> SetComboDeleted( this IComboService service, Combo combo, bool deleted, object asyncState, TimeSpan? requestTimeout = null )
+        { return deleted ? service.DeleteCombo( combo, asyncState, requestTimeout ) : service.RestoreCombo( combo, asyncState, requestTimeout ); }
+        public static Task<Object> SetComboCategoryDeleted( this IComboService service, ComboCategory category, bool deleted, object asyncState, TimeSpan? requestTimeout = null )
+        { return deleted ? service.DeleteComboCategory( category, asyncState, requestTimeout ) : service.RestoreComboCategory( category, asyncState, requestTimeout ); }
+        public static Task<Object> SetPickListLabelDeleted( this IComboService service, PickListLabel label, bool deleted, object asyncState, TimeSpan? requestTimeout = null )
+        { return deleted ? service.DeletePickListLabel( label, asyncState, requestTimeout ) : service.RestorePickListLabel( label, asyncState, requestTimeout ); }
+    }
 }
